Once the data-protection data has been marked as sent, it keeps saying so even when the user later grants or withdraws a consent. The recipient then holds an outdated answer and nothing in the data reveals it. The sent state should describe the consents as they stand now: changing one after sending makes the data count as unsent, and restoring the sent answers makes it count as sent again. Callers should also be able to ask which consents are still outstanding, with all three outstanding when no sending is known. Accepting the form with unchanged answers must not trigger this, and saved data must keep its format.

The sent flag and the three consent flags are plain stored values today. Each consent setter assigns its own field and does nothing else, and the setter of the sent flag does the same. So the sent flag really means "a sending happened at some point", while anyone reading it will take it to mean "the recipient has what is stored here". Those two meanings part ways as soon as a consent changes after a sending.

That order of events is an ordinary one. The view model behind the consent form writes all three consents when the user accepts, then sets the accept flag and the modification time. The registration view model records the sending time and sets the sent flag to true. A user who reopens the form later and withdraws marketing consent therefore leaves the object with a new marketing value and a sent flag that still reads true.

Take registration true, information false and marketing true, with the sent flag true. Assigning false to `IsConsentMarketing` under the present lines changes that one field, and the sent flag goes on reading true. With the new setter the same assignment turns the sent flag to false, and `GetUnsentConsents` returns `Marketing`. If the user then grants marketing again before anything is sent, the flag returns to true and the method returns `None`, because the recipient's copy is accurate again.

One alternative is to compare `TimeStampLastModified` with the last sending time. I don't want to rest on that. The form's view model sets the modification time on accepting, and probably does so whether or not an answer differs, so a user who merely confirms the form would appear to have changed something. The timestamp fields are also marked `NonSerialized`, so after a formatter round trip both read `DateTime.MinValue` and the comparison says nothing. The consent values themselves are the better evidence.

Another option is to leave this to the callers and have the form clear the sent flag. That puts the rule in whichever place happens to write a consent, and each new writer would have to remember it. The object owns both the consents and the sent flag, so it is the natural place to keep them in step, and the existing assignments in the view models compile and benefit as they are.

I don't need a second copy of the consents to know what differs. It is enough to keep a set of the consents that differ from the last sending. A boolean that really changes flips its membership in that set: the first change puts it in, the change back takes it out. That is an exclusive or on a flags enum, and the sent flag is true exactly when the set is empty. The three setters can share one private helper, `SetConsent`, which first returns if the new value equals the old one. This is what keeps an unchanged accept harmless.

The set has to distinguish "nothing differs" from "there is no sending to compare with", so the field is nullable. On a fresh object it is null and the sent flag is false; the helper then stores the consent and stops, and `GetUnsentConsents` reports `All`. Without that distinction, granting and withdrawing a consent on a never-sent object would empty the set and wrongly declare the data sent. Assigning true to the sent flag starts an empty set, and assigning false forgets the comparison, so an explicit reset is not undone by a later toggle.

Saved data needs care. The new field is marked `NonSerialized`, so the formatter-based layout gains no member. The question about outstanding consents is a method and not a property, because serializers that work on public properties would otherwise have a candidate for an extra element. When a consent changes, the stored sent field itself becomes false, so the fact that a sending is due survives saving either way. Only the detail of which consent differs is lost, and after loading the method answers `All`, which errs towards sending too much.

A formatter also restores the sent field directly, without going through its setter. The object then has the flag true and the set null. The helper covers this: it stops early only if the flag is false as well, and otherwise treats the missing set as empty. Changing marketing on such an object gives a set holding `Marketing` and a sent flag of false, just as it does on an object that was marked as sent in the current session.

Loading through the property setters depends on order. If the consents are assigned first and the sent flag last, the loaded state is exactly what was saved. The sent property follows the consent properties in the class, and a property-based serializer probably writes and reads them in that order, but I still have to check how the data is really loaded. In the opposite order, a granted consent arriving after the sent flag would mark the data as unsent, which costs one extra sending and does not hide a change.

I leave `TimeStampLastSendingToDalnono` alone. It remains a true record of when the last sending took place, even when that sending no longer matches the current answers. Whether the code that sends consults the sent flag before deciding is also something to check; this change makes the flag trustworthy but starts no sending by itself. The comments on the fields and at the top need to state the new meaning, since the sent flag no longer moves only through its own property.

Tests should pin down the transitions. A new object reports `All`, and toggling a consent on it leaves the sent flag false. After marking as sent, reassigning the same values keeps the flag true and yields `None`. Changing information and marketing yields both, restoring one leaves the other, and restoring both brings the flag back to true. Setting the flag to false and then changing and restoring a consent must leave it false. A round trip through the storage actually used should keep a pending change pending.

@@ -1,6 +1,7 @@
 /*
  * Holds the user's data-protection consent state: three consent flags, whether the consent form
- * was closed through its accept button, whether the data has been sent, and three timestamps.
+ * was closed through its accept button, whether the consents as they stand now have been sent, and
+ * three timestamps. Changing a consent after a sending makes the data count as unsent again.
  * DialogHelper hands the instance loaded by HandleDSGVO to DsgvoViewModel for editing.
  */
 using System;
@@ -10,12 +11,26 @@
     [Serializable]
     public class DSGVO_Data
     {
+        /// <summary>
+        /// Names the three consents, so that several of them can be reported at once.
+        /// </summary>
+        [Flags]
+        public enum ConsentKinds
+        {
+            None = 0,
+            Registration = 1,
+            Information = 2,
+            Marketing = 4,
+            All = Registration | Information | Marketing
+        }
+
         public DSGVO_Data()
         {
         }
 
         /// <summary>
-        /// Both flags start false and stay so until they are set through their properties.
+        /// Both flags start false. The accept flag changes only through its property; the sent flag
+        /// also follows the consents, see SetConsent.
         /// </summary>
         private bool _IsDSGVOFormClosedViaAcceptedButton = false;
         private bool _HasBeenSentToDalnono = false;
@@ -33,9 +48,17 @@
 
         [NonSerialized]
         private DateTime _TimeStampLastSendingToDalnono;
+
+        /// <summary>
+        /// The consents that differ from the last sending, or null if there is no sending to compare
+        /// with. NonSerialized keeps the stored layout as it is.
+        /// </summary>
+        [NonSerialized]
+        private ConsentKinds? _ConsentsChangedSinceSending;
+
         /// <summary>
         /// The consent flags default to false; nothing in this class links them to each other or to
-        /// the accept flag.
+        /// the accept flag. Changing one through its property updates the sent flag.
         /// </summary>
         private bool _IsConsentRegistration;
         private bool _IsConsentInformation;
@@ -80,19 +103,19 @@
         public bool IsConsentMarketing
         {
             get { return _IsConsentMarketing; }
-            set { _IsConsentMarketing = value; }
+            set { SetConsent(ref _IsConsentMarketing, value, ConsentKinds.Marketing); }
         }
 
         public bool IsConsentInformation
         {
             get { return _IsConsentInformation; }
-            set { _IsConsentInformation = value; }
+            set { SetConsent(ref _IsConsentInformation, value, ConsentKinds.Information); }
         }
 
         public bool IsConsentRegistration
         {
             get { return _IsConsentRegistration; }
-            set { _IsConsentRegistration = value; }
+            set { SetConsent(ref _IsConsentRegistration, value, ConsentKinds.Registration); }
         }
 
         public bool IsDSGVOFormClosedViaAcceptedButton
@@ -107,10 +130,49 @@
             }
         }
 
+        /// <summary>
+        /// True while the current consents are the ones that were last sent.
+        /// </summary>
         public bool HasBeenSentToDalnono
         {
             get { return _HasBeenSentToDalnono; }
-            set { _HasBeenSentToDalnono = value; }
+            set
+            {
+                _HasBeenSentToDalnono = value;
+                _ConsentsChangedSinceSending = value ? ConsentKinds.None : (ConsentKinds?)null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the consents that still have to be sent: none if the data counts as sent, all if
+        /// no sending is known. A method, so that property-based serializers do not store it.
+        /// </summary>
+        public ConsentKinds GetUnsentConsents()
+        {
+            if (_HasBeenSentToDalnono)
+                return ConsentKinds.None;
+
+            return _ConsentsChangedSinceSending ?? ConsentKinds.All;
+        }
+
+        /// <summary>
+        /// Stores a consent and keeps the sent flag in step with it.
+        /// </summary>
+        private void SetConsent(ref bool consentField, bool value, ConsentKinds consent)
+        {
+            if (consentField == value)
+                return;
+
+            consentField = value;
+
+            if (!_HasBeenSentToDalnono && _ConsentsChangedSinceSending == null)
+                return;
+
+            // A second change of the same consent restores the sent value, hence the toggle.
+            // After a binary load the sent flag can be true without a set; it then starts empty.
+            ConsentKinds changed = _ConsentsChangedSinceSending.GetValueOrDefault() ^ consent;
+            _ConsentsChangedSinceSending = changed;
+            _HasBeenSentToDalnono = changed == ConsentKinds.None;
         }
     }
 }
